Command strings can only spell out payload data one byte per word, so a four-byte value has to be broken up by hand into four separate hex pairs. That is tedious and easy to get wrong for addresses, counters and other wide values. Let a word that starts with 0x carry a run of hex digits, two per byte, and put all of its bytes into the command in the order written. The automatic length must count the bytes actually sent, not the words typed. A group that is empty, has an odd number of digits or contains a non-hex character should fail the conversion. Existing command strings must produce the same bytes.

TryFromString splits its input on whitespace and turns each word into one element of the command. Apart from the header and length words, everything lands in a final branch that declares a single Byte value for the word. A word therefore can't stand for more than one byte, and a wide value such as 1A2B3C has to be typed as 1A 2B 3C. The need is a notation for several bytes in one word.

The parsing itself is the easy half. The length branch is where the one-word-one-byte assumption is really baked in: it writes splitInput.Length - 2, the number of words less the header and the length field. That equals the payload size only while every word yields exactly one byte. If I taught the loop to expand a group and left this expression alone, the command would go out with a length that is too small, which is worse than refusing the input.

Take "# L 0x1A2B3C". There are three words, so the present length expression gives 1. The last word then reaches the single-value branch, where it cannot become one Byte, and the conversion fails. With the new behaviour the same string gives the header byte, then 03, then 1A 2B 3C, and the method returns true. For comparison, "# L 70" gives the header byte, 01 and 70 today. It still does, because three bytes in the list less two is the same 1 as three words less two.

The length word comes before the data it describes, so its value isn't known when the loop reaches it. I considered counting bytes up front, but that would need a second piece of code that knows how words map to bytes, and the two could drift apart. Instead the length branch reserves a zero byte and remembers its position, and after the loop each remembered position receives command.Count - 2. I keep a list of positions rather than one index because nothing today stops the length word from appearing twice, and each occurrence currently gets the same number. The calculation sits inside the loop over those positions, so a string with no length word never computes a length at all, just as now.

I want an explicit marker rather than treating any long run of digits as a group. A bare word is converted to one Byte, and a longer word with leading zeros, say 0012, still fits in one. Reinterpreting it as two bytes would silently change the output for such input. A word beginning with 0x has no valid meaning today, since x is not a hex digit, so claiming that prefix takes nothing away from anyone. It is also the notation people expect. I match it without regard to case, so 0X works too. The prefix becomes a public constant next to HEADER_FIELD and LENGTH_FIELD, because code that formats command strings already builds them from those names.

A group must hold whole bytes. For an odd count such as 0x123 it is unclear whether 01 23 or 12 03 is meant, and guessing would put wrong data on the wire, so it is rejected. That also rules out 0x5, which is a little strict, but the plain word 5 remains for a single digit. The prefix with nothing after it is rejected as well, since otherwise a half-finished word would vanish without notice. Each pair goes through Byte.TryParse with NumberStyles.HexNumber, so 0x12G4 fails on its second pair. By then 12 has already been added to the list, but the caller sets command to null and returns false, so no partial command escapes.

The bytes go out in the order they are written, with no swapping. The factory has no idea whether a given field is little or big endian, so whoever writes the string has to decide that. I put the order in the parameter description, because it is the first thing a user of the notation will wonder about.

The known callers should be unaffected. GetAccessLevelCommand formats the header word, the length word and a command constant, while SetAccessLevelCommand supplies its own length number instead of the length word. That constant is probably plain hex and so takes the same route as before. A caller that gives a number itself still has to count the bytes of any group it uses, as only the length word is filled in automatically. The cast to Byte stays too, so a payload over 255 bytes is no better represented than it is now, though groups make one quicker to type.

Tests should pin the three-byte group with its length of 3, and a mix such as "# L 70 0x0102 5", which should give length 4 and the payload 70 01 02 05. They should also cover a group without any length word, an upper-case prefix, and the failures for 0x, 0x123 and 0x12G4, each with a null command. An all-plain string and one with two length words belong there as well, to hold the existing output steady.

@@ -15,6 +15,7 @@
          */
         public const string HEADER_FIELD = "#";
         public const string LENGTH_FIELD = "L";
+        public const string GROUP_PREFIX = "0x";  // Marks a word holding several bytes, e.g. 0x1A2B3C
 
         private const Byte NODE_ADDRESS_MASK = 0x0F;  // Must be a max of 16 accessible node addresses for accepting commands
 
@@ -26,6 +27,8 @@
          *
          * Params:      [in]    address - address of application receiving the command
          *              [in]    input - string to convert to command
+         *                              A word starting with 0x holds two hex digits for each byte,
+         *                              its bytes are added in the order they are written
          *              [out]   command - output command byte list
          *
          * Returns:     True if every word of the input could be converted
@@ -36,6 +39,7 @@
             String[] splitInput = input.Split();
 
             command = new List<Byte>();
+            List<Int32> lengthPositions = new List<Int32>();
 
             foreach (String word in splitInput)
             {
@@ -48,8 +52,19 @@
                 // Check for length field
                 else if (word.Equals(LENGTH_FIELD))
                 {
-                    Byte length = (Byte)(splitInput.Length - 2);
-                    command.Add(length);
+                    // Reserve the byte, the length is known once all words are converted
+                    lengthPositions.Add(command.Count);
+                    command.Add(0);
+                }
+                // Check for group of several bytes
+                else if (word.StartsWith(GROUP_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!TryAddGroup(word.Substring(GROUP_PREFIX.Length), command))
+                    {
+                        // Failed to parse group
+                        command = null;
+                        return false;
+                    }
                 }
                 // Add value to command
                 else
@@ -68,6 +83,40 @@
                 }
             }
 
+            // Fill in the length, header and length field are not counted
+            foreach (Int32 position in lengthPositions)
+            {
+                command[position] = (Byte)(command.Count - 2);
+            }
+
+            return true;
+        }
+
+        /*
+         * Description: Convert a group of hex digits to bytes and add them to a command
+         *
+         * Params:      digits - hex digits without prefix, two for each byte
+         *              command - byte list the converted bytes are added to
+         *
+         * Returns:     True if the digits form one or more whole bytes
+         */
+        private static Boolean TryAddGroup(String digits, List<Byte> command)
+        {
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < digits.Length; i += 2)
+            {
+                Byte value;
+                if (!Byte.TryParse(digits.Substring(i, 2), NumberStyles.HexNumber, null, out value))
+                {
+                    return false;
+                }
+                command.Add(value);
+            }
+
             return true;
         }
 
